The HTML toolbar cell ignores two things a permission item can carry. An item of type "separator" comes out as an ordinary clickable cell showing its name, and an item with an icon shows only text. Separators should appear as a plain dividing line with no label, hover effect or click, and other items should show their icon before the name. Items without an icon must render exactly as today.

ToToolBarHTML has one shape for every item: a td with the two hover handlers, an onclick that calls ToolBarClick, and the encoded name as its only content. DhtmlxType is used there only as a piece of the id string, and PopedomImg is never read. So the type cannot influence what the user sees, and an icon that has been configured is silently dropped. The header comment says the toolbar element from ToXMLNode depends on DhtmlxType, and the program already builds separators and items with an image for that rendering, so the HTML form is the one lagging behind.

Take a separator with id 7 and the name 分隔. Today it yields a highlighted, clickable cell whose handler is ToolBarClick('toolbar_separator_7','','分隔') and whose text is 分隔. I want it to yield just a td with a left border and a non-breaking space. For a buttonSelect with id 6, name 病历 and image emr.gif, the content of the cell today is 病历 alone; afterwards it is an img with src emr.gif followed by 病历, while the opening td and its click arguments stay as they are.

I return early for the separator instead of threading conditions through the string building, because it shares nothing with the clickable cell. It still has to be one td, since the result presumably goes into a table row and dropping it would shift or merge the neighbouring groups. I put the border in an inline style: a new class name would do nothing until a stylesheet defines it, and mouser_out_td belongs to the hover pair. The space keeps the cell from being empty, which some browsers draw without its border. I write it as &#160; because callers load this markup as XML, where the named entity is not defined.

For the same reason the img tag closes itself. Its path goes through HtmlEncode, so a value such as icon.ashx?id=1&size=16 becomes a valid attribute with &amp; in it. ToScriptAttr would be wrong here, as src is a plain attribute and not a script string. The alt text is empty because the name stands right beside the icon and would otherwise be announced twice. A null or empty PopedomImg adds nothing, so the existing button cases keep their exact output. Any type other than "separator", null included, stays clickable.

The path is emitted as stored, so a relative one resolves against the page; whether the stored paths are already relative to that page still has to be checked. The header comment also needs correcting, since it promises a click handler for every item. Tests should pin that a separator's cell contains neither ToolBarClick nor its name, that the img precedes the label when an image is set, that no img appears when it is null or empty, and that both new forms load as XML.

@@ -3,8 +3,9 @@
  * action, image and URL, and renders it in three ways. ToXML and InitByXML round-trip all fourteen
  * properties through a root element with one child per property, writing booleans as "1" or "0".
  * ToXMLNode turns the item into a toolbar item element whose attributes depend on DhtmlxType.
- * ToToolBarHTML turns it into a table cell whose click handler receives the item's id, URL and
- * name, each escaped by ToScriptAttr.
+ * ToToolBarHTML turns it into a table cell. A separator becomes a plain dividing cell; any other
+ * item shows its image, if it has one, and its name, and gets a click handler that receives the
+ * item's id, URL and name, each escaped by ToScriptAttr.
  */
 using System;
 using System.Linq;
@@ -302,19 +303,34 @@
 
         /// <summary>
         /// 构造单个的ToolBar功能
+        /// Always returns exactly one td, which is also well-formed XML. A separator is drawn as a
+        /// dividing line without label or handlers; every other type is a clickable cell.
         /// </summary>
         /// <returns></returns>
         public String ToToolBarHTML()
         {
+            if (this.DhtmlxType == "separator")
+            {
+                // The space keeps the cell from being empty, so that its border is always drawn.
+                // It is written as a number because XML does not define the named entity.
+                return "<td style=\"border-left:1px solid #999999;\">&#160;</td>";
+            }
+
             // Builds one td whose onclick calls ToolBarClick with three single-quoted arguments:
             // the same toolbar_{type}_{id} string that ToXMLNode uses, then the URL, then the
-            // name. The visible label goes through HtmlEncode alone, because it is element content
-            // and not script.
+            // name. The image path and the visible label go through HtmlEncode alone, because they
+            // are a plain attribute and element content, not script.
             StringBuilder sb = new StringBuilder();
             sb.Append("<td  onmouseover=\"switchSelectCss(this)\" onmouseout=\"switchUnSelectCss(this)\" onclick =\"ToolBarClick('");
             sb.Append(ToScriptAttr("toolbar_" + this.DhtmlxType + "_" + this.PopedomItemId));
             sb.Append("','" + ToScriptAttr(this.PopedomURL) + "','" + ToScriptAttr(this.PopedomName) + "'");
             sb.Append(")\" class=\"mouser_out_td\">");
+            if (!string.IsNullOrEmpty(this.PopedomImg))
+            {
+                // alt stays empty because the name follows as text.
+                sb.Append("<img src=\"" + WebUtility.HtmlEncode(this.PopedomImg) + "\" alt=\"\"");
+                sb.Append(" style=\"vertical-align:middle;margin-right:4px;\" />");
+            }
             sb.Append(WebUtility.HtmlEncode(this.PopedomName));
             sb.Append("</td>");
             return sb.ToString();
